The shop test's name promises that the shop confirms only what the money covers, but no test tries a purchase the money does not cover. The only refusal checked is the swing, which is blocked by level rather than by price. A broken price check, such as a wrong comparison or a confirm button that spends regardless, would go unnoticed.

Cover the refusal side. An item that costs one unit more than the player holds, or anything once the money is spent, should bring up no confirmation. Confirming anyway should leave the money, its saved key and the previews unchanged.

The shop test takes a fresh game to level 1 by mowing, which leaves exactly 100 money. It then shows that the level-blocked swing brings up no confirmation. Finally it shows that Bat1, costing exactly the 100 held, confirms and drops money and the saved "Money" key to 0.

That covers the level gate and the case where the price exactly matches the money. It never reaches a state where the level allows the item but the money falls short. So the half of the test's name about confirming only what the money covers rests on nothing. A comparison written as money >= price - 1, or a BuyConfirm that subtracts without checking, would pass every current assertion.

I want two refusal cases, because they reach the shortfall in different ways. The first comes straight after a real purchase. In the preview test, Buy("Bat1", 1, 100) spends the whole 100 and the bat is then placed. Money is 0 at that point, and choosing Bat1 again is the most natural way a player would run into the refusal. The other tests already show that the shop can be reopened through "click ShopInfo OnOpenMagaz" once a preview has been placed. So I extend the end of that test. It asserts that money is 0, reopens the shop and chooses Bat1, then checks that ConfirmBuy stays inactive. It then clicks BuyConfirm anyway and checks that money is still 0 and that BatutSpawn1 stays inactive, so no second preview appears.

The second case pins the boundary: 99 money against a price of 100. Reaching 99 through play is not possible with what these tests know, since mowing pays 100 at the first threshold and 350 in total at the next. So the test has to start from a save. The header says keys written before a Boot are still there afterwards. The menu test treats "YesSave" as the mark of a present save. The threshold test names the keys a real save holds: "Level", "LastScore", "Score" and "Money".

I add a small private helper in this class that writes those keys together with YesSave. A seeded save then looks like one the game wrote itself, and the new test does not scatter five SetInt calls.

I pass level 1 and score 3, which is what the game saves at the first threshold, along with money 99.

I would rather not lean on Buy for this. Its behaviour when the money does not cover the item probably includes its own expectations about the purchase succeeding, and that still has to be checked.

The new test first proves that the seed was read. At level 1, TextLevel should show "2", and TextMoney should show "99", in the same plain number format as the "100" asserted elsewhere. Without that check, a save the game ignored would make the refusal look correct for the wrong reason: a fresh game at level 0 would keep the shop closed.

The test then opens the shop, asserts that Shop is active, chooses Bat1 and asserts that ConfirmBuy is inactive. It then forces BuyConfirm and asserts three things: Progress.Money is still 99, PlayerPrefs.GetInt("Money") is still 99, and BatutSpawn1 is inactive. Checking the saved key matters, because a purchase that only touches the in-memory value would still differ on the next start.

For the existing shop test, I add one sharpening assertion. After a covered purchase, ConfirmBuy should be inactive again, so the dialog does not linger beside the preview. I mend the comment so it says that the shop and the confirmation both close. Nothing in that test is loosened.

Under the present tests, a shop that confirms Bat1 at 99 money and leaves money at -1 passes everything. With the new lines, the seeded test fails at the ConfirmBuy assertion, or at the Money check reading -1 instead of 99. A shop that refuses correctly passes all of it. The preview test at 0 money then reads 0 before and after the forced BuyConfirm, and BatutSpawn1 stays inactive.

Edge cases I leave alone: I don't assert whether the shop stays open after the forced confirm, since nothing in the tests fixes that behaviour. I also don't assert anything about other items' prices, which no test knows apart from Bat1's 100. The helper writes only keys the file already reads or names, so no stored format changes.

@@ -282,13 +282,35 @@
         Do("click ShopControll OnStartBuyItem Bat1");
         Assert.True(Active("ConfirmBuy"));
         // Bat1 costs exactly the 100 held, so money and its saved key both drop to 0. The shop
-        // then closes and leaves the Bat1 preview active.
+        // and its confirmation then close and leave the Bat1 preview active.
         Do("click ShopControll BuyConfirm", "run 0.1");
         Assert.Equal(0, Progress.Money);
         Assert.Equal(0, PlayerPrefs.GetInt("Money"));
         Assert.True(Active("BatutSpawn1"));
         Assert.False(Active("Shop"));
+        Assert.False(Active("ConfirmBuy"));
         Assert.False(Active("ButShop"));
+    }
+
+    [Fact]
+    public void TheShopRefusesAnItemTheMoneyFallsShortOf()
+    {
+        // A save at level 1 with 99 money, one short of the 100 that Bat1 costs. The level and
+        // money texts show that the boot read it.
+        WriteSave(1, 3, 99);
+        Engine.Boot("DemoGamePlay");
+        Do("run 0.1");
+        Assert.Equal("2", Of<Text>("TextLevel").text);
+        Assert.Equal("99", Of<Text>("TextMoney").text);
+        // The shop opens at this level, but choosing Bat1 brings up no confirmation, and confirming
+        // anyway leaves the money, its saved key and the preview as they were.
+        Do("click ShopInfo OnOpenMagaz", "click ShopControll OnStartBuyItem Bat1");
+        Assert.True(Active("Shop"));
+        Assert.False(Active("ConfirmBuy"));
+        Do("click ShopControll BuyConfirm", "run 0.1");
+        Assert.Equal(99, Progress.Money);
+        Assert.Equal(99, PlayerPrefs.GetInt("Money"));
+        Assert.False(Active("BatutSpawn1"));
     }
 
     [Fact]
@@ -311,6 +333,14 @@
         Assert.Equal(preview.transform.position, Engine.Find("PrefabBat1(Clone)").transform.position);
         Assert.False(Active("BatutSpawn1"));
         Assert.False(Active("ButtonSet"));
+        // Bat1 took all 100, so with the money now at 0 choosing it again brings up no
+        // confirmation, and confirming anyway shows no second preview.
+        Assert.Equal(0, Progress.Money);
+        Do("click ShopInfo OnOpenMagaz", "click ShopControll OnStartBuyItem Bat1");
+        Assert.False(Active("ConfirmBuy"));
+        Do("click ShopControll BuyConfirm", "run 0.1");
+        Assert.Equal(0, Progress.Money);
+        Assert.False(Active("BatutSpawn1"));
     }
 
     [Fact]
@@ -410,4 +440,15 @@
         Do("run 1.1");
         Assert.Equal("Level_Menu", Engine.SceneName);
     }
+
+    /// <summary>Writes a save with the keys the game keeps, so the next Boot starts from the given
+    /// level, score and money.</summary>
+    private static void WriteSave(int level, int score, int money)
+    {
+        PlayerPrefs.SetInt("YesSave", 1);
+        PlayerPrefs.SetInt("Level", level);
+        PlayerPrefs.SetInt("LastScore", score);
+        PlayerPrefs.SetInt("Score", score);
+        PlayerPrefs.SetInt("Money", money);
+    }
 }
